A glue bomb does not always come down on the point it was thrown at. If it covers enough ground in a single update, it can jump right over its target without ever splatting and carry on in the same direction, so a player who stood still gets away for no reason they can see. A bomb thrown at the exact spot it starts from also ends up with an invalid position. Every glue bomb that hits nothing on the way should come to rest at its target, whatever the frame time, and ordinary throws should play as they do now.

Arrival is decided by sampling. Each Update asks whether the sprite's centre is less than 5 units from targetPosition, and if so switches from Move to Hit. Then the position advances by direction times speed times elapsed seconds, with nothing limiting that step. The test only sees where the bomb happens to be between steps, never the ground it covered during one.

That leaves a window 10 units wide, centred on the target and open at both ends. A step shorter than 10 units cannot cross it unseen, but a step of 10 or more can. The direction is set once in the constructor and nothing in the movement turns the bomb round, so once it is past, the gap only grows and the test never succeeds. What ends the bomb then is probably a collision with something further on, and a collision marks a miss.

Some numbers make it concrete. Take a speed of 300 as an example, a start at (0, 0) and a target at (100, 0). With updates of a tenth of a second the step is 30 units, so the centre goes to 30, 60, 90 and 120. The distances seen at those points are 70, 40, 10 and 20. None is under 5, and the bomb sails on. The real speed comes from Config, so how long a frame has to be before this happens depends on that value, but the flaw is there for any speed.

The second fault sits in the constructor. Vector2.Normalize of a zero vector gives NaN in both components. If target and position are both (500, 240), the first Update measures a distance of 0 and goes to Hit, but the movement line still runs. Zero speed does not help, because NaN times zero is NaN, and the sprite's position is lost. This is not far-fetched: GlueBombNinja has a throw aimed at x 500 at the thrower's own height, so a ninja standing exactly there produces it.

Both faults come from the bomb not knowing how long its flight is. I want it to hold that length itself. The constructor works out the path from position to target, stores its length in distanceLeft, and normalizes only when that length is above zero, using Vector2.Zero otherwise. Each step is the smaller of speed times time and distanceLeft, and is then taken off distanceLeft. Arrival becomes distanceLeft below LandingDistance, which keeps the value 5 and the strict comparison.

With the same example, distanceLeft runs 100, 70, 40, 10, and the fourth step is cut from 30 to 10. The bomb stands at (100, 0) with 0 left, and the fifth Update switches it to Hit. For the zero-length throw, distanceLeft starts at 0 and the direction is zero, so the first Update lands it and the position stays at (500, 240). The facing test on X is unaffected: NaN less than zero is false and so is zero less than zero, so that bomb still faces East.

I considered widening the 5 unit radius, but that only moves the step size at which the problem appears, and it makes normal bombs splat visibly short. Limiting the step to the measured gap between centre and target would work on a clean line, but it relies on the centre staying on that line. If animation frames differ in size, the centre may shift a little when the frame changes. I would rather not depend on that. Counting down the distance flown has no such condition, and because the last step subtracts exactly what is left, the result is a true 0 and needs no tolerance.

Collide has to follow. Today it forces the landing by moving targetPosition onto the sprite's centre, so that the next distance check reads 0. Once arrival no longer looks at that gap, the assignment would do nothing for a bomb in flight, so Collide sets distanceLeft to 0 instead. The bomb still enters Hit on its next Update at the spot where it struck, and missed is still set, so the cue and the miss stay as they are. targetPosition then means one thing for the whole life of the bomb, namely the point it was aimed at, and its comment and the header should say so.

One small difference remains for ordinary throws. A bomb whose last step used to carry it up to 5 units past the target now stops on the target itself. It still lands on the following Update, so the timing is the same, and the resting place is closer to where the throw was aimed. A bomb that comes to within 5 units short of the target still stops there.

Tests should pin the long-step case above, checking that the bomb rests at the target and reaches Hit on the fifth Update. A throw with target equal to position should keep a finite position through its first Update. A run with short steps should land on the same Update as it does now, and a collision halfway should still end the flight where it happened.

@@ -1,8 +1,9 @@
 /*
  * Runs a projectile that flies at a fixed speed toward a point and splats on arrival, gluing the
- * player if they are still there. Within 5 units of the target, Update switches to Hit and freezes
+ * player if they are still there. The flight is counted down as distance left to the target, and
+ * no step goes past the end of it. With less than 5 units left, Update switches to Hit and freezes
  * on index 1, where animate stops advancing. There it either glues the player once and ends as
- * Done on the next update, or ends straight away. A collision moves the target to the bomb's own
+ * Done on the next update, or ends straight away. A collision ends the flight at the bomb's own
  * position and marks a miss, so that splat never glues.
  */
 using System;
@@ -14,9 +15,19 @@
     public class GlueBomb : Projectile
     {
         /// <summary>
-        /// The position to target
+        /// The point the bomb was thrown at. It stays the same for the whole life of the bomb.
         /// </summary>
         Vector2 targetPosition;
+        /// <summary>
+        /// With less than this many units left to fly, the bomb counts as landed
+        /// </summary>
+        const float LandingDistance = 5f;
+        /// <summary>
+        /// Units still to fly before the bomb reaches its target, never negative.
+        /// Arrival is judged on this and not on the gap between sprite and target, because
+        /// a long step can jump across the target without any update seeing a small gap.
+        /// </summary>
+        float distanceLeft;
         /// <summary>
         /// The direction the projectile is pointing at
         /// </summary>
@@ -39,7 +50,14 @@
             :base(ProjectileType.GlueBomb)
         {
             targetPosition = target;
-            m_moveDirection = Vector2.Normalize(target-position);
+            Vector2 path = target - position;
+            distanceLeft = path.Length();
+            // A zero length vector normalizes to NaN, which would spread to the sprite's position.
+            // A bomb thrown at its own spot has no direction and lands where it is.
+            if (distanceLeft > 0f)
+                m_moveDirection = Vector2.Normalize(path);
+            else
+                m_moveDirection = Vector2.Zero;
             m_moveSpeed = Config.Projectiles.GlueBomb.MovementSpeed;
 
             // Facing follows the sign of horizontal travel; straight up or down counts as East.
@@ -53,7 +71,7 @@
         public override void Update(GameTime gameTime)
         {
             //check for target hit
-            if (Action == ProjectileAction.Move && Vector2.Distance(Sprite.Center, targetPosition) < 5f)
+            if (Action == ProjectileAction.Move && distanceLeft < LandingDistance)
             {
                 // Zero speed keeps the bomb where it landed.
                 Action = ProjectileAction.Hit;
@@ -78,15 +96,27 @@
                 }
             }
             
-            m_sprite.Position += m_moveDirection * m_moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            advance((float)gameTime.ElapsedGameTime.TotalSeconds);
             animate(gameTime);
+        }
+        /// <summary>
+        /// Moves the bomb toward its target for the given time, stopping once it gets there
+        /// </summary>
+        /// <param name="seconds">Time since the last update</param>
+        private void advance(float seconds)
+        {
+            // One long frame can cover more than the rest of the flight. Cutting the step to what
+            // is left stops the bomb at the target, so the next Update always sees the arrival.
+            float step = Math.Min(m_moveSpeed * seconds, distanceLeft);
+            m_sprite.Position += m_moveDirection * step;
+            distanceLeft -= step;
         }
         public override void Collide()
         {
             base.Collide();
-            // The target moves to the current spot, so a bomb still in Move sees distance 0 on its
-            // next Update and enters Hit right there.
-            targetPosition = Sprite.Center;
+            // The flight is over, so a bomb still in Move has nothing left to fly on its next
+            // Update and enters Hit right there.
+            distanceLeft = 0f;
             Sound.SoundManager.PlayCue("Sticky Splat");
             missed = true;
         }
